The bill of lading schema describes its ship time and expected delivery time exactly as it describes its dates: same type, same size, same flags. Code that reads the field definitions to format, edit or combine these values cannot tell a time of day from a calendar date, nor learn which time belongs to which date, without hard-coding column names. Let callers ask the BOL schema whether a column holds a time of day, and which time column goes with a given date column, if any. The existing field definitions must stay as they are.

The BOL layout has two moments that are each split over two columns: SHIP_DATE with SHIP_TIME, and EXPECTED_DEL_DATE with EXPECTED_DEL_TIME. All four are declared as typeof(DateTime) with the arguments 4, false and 8. The comment above SHIP_TIME already admits that times are declared in the same shape as dates. Apart from its name, then, nothing in a definition says that SHIP_TIME is a time of day, and nothing says which date it completes.

That matters to any code that works from the definitions. A screen or report that picks a format by type would treat SHIP_TIME as a date and probably show a meaningless filler day. Code that wants the full shipping moment has to know by itself that the two columns belong together. The schema class is where that knowledge belongs, because it is the place that declares both columns.

The tempting fix is to give the time columns a different type or different numbers in their FieldObjectDefinition. I don't want that. The 4 and the 8 presumably feed parameter binding or something similar, so a different value could change how commands are built for a column that works today. Adding a property to FieldObjectDefinition would reach well beyond this table for the sake of two pairs. Guessing from a _TIME suffix in the caller is what I want to make unnecessary, and it would rest on a naming habit, not on a statement by the schema.

So I add two small questions to the class itself. GetTimeColumn takes a date column and returns the name of the column with its time of day, or null when there is none. IsTimeColumn says whether a column is one of the two time columns. GetTimeColumn returns a plain string that, when it is not null, can be used directly as a key into Fields. They are members of BOL only; code that holds the object through a schema interface would need a BOL reference to reach them, which I accept because the pairing is particular to this table.

To keep the pairing and the layout from drifting apart, the four names become private constants that serve both the ret.Add calls and the new members. The constants hold the same strings as the present literals, so the keys, names, types and sizes in the list do not change, and neither does the order of the Add calls. A switch is enough for two pairs; a lookup table would need its own static state next to ret for no gain. The comment above SHIP_TIME should now point to the members that make the distinction.

Take SHIP_TIME as an example. Today its definition gives DateTime, 4, false, 8, and SHIP_DATE gives DateTime, 4, false, 8, so comparing them yields nothing. Afterwards those definitions still read the same, but IsTimeColumn("SHIP_TIME") is true, IsTimeColumn("SHIP_DATE") is false, and GetTimeColumn("SHIP_DATE") gives "SHIP_TIME". Likewise GetTimeColumn("EXPECTED_DEL_DATE") gives "EXPECTED_DEL_TIME".

CREATE_DATE is the case to be careful with. It is a DateTime column with the same arguments, but no column in the pairing carries its time, so GetTimeColumn("CREATE_DATE") returns null, and a caller must read that as "no separate time", not as an error. The same null comes back for a time column, for a string column such as USER_ID, for an unknown name and for a null argument, since the switch falls to its default. Matching is exact, so "ship_date" finds nothing; I state that in the member comments so that nobody expects case to be ignored.

A test should pin both pairs, a null for CREATE_DATE, and IsTimeColumn being true for exactly SHIP_TIME and EXPECTED_DEL_TIME when run over every key in Fields. It should also check that each name returned by GetTimeColumn is itself a key in Fields, and that the four definitions still carry DateTime, 4, false and 8. That last check guards the promise that existing readers of the layout notice no difference.

@@ -19,6 +19,13 @@
 		/// after the first read.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret;
+
+		// Names of the date columns that have a separate time column, and of those time columns.
+		// Fields, GetTimeColumn and IsTimeColumn all use them, so the names cannot drift apart.
+		private const string shipDate = "SHIP_DATE";
+		private const string shipTime = "SHIP_TIME";
+		private const string expectedDelDate = "EXPECTED_DEL_DATE";
+		private const string expectedDelTime = "EXPECTED_DEL_TIME";
 		#endregion
 
 		public ObjectVersion ObjectVersion 
@@ -59,7 +66,7 @@
 					ret.Add("SHIPTO_STATE",new FieldObjectDefinition("SHIPTO_STATE",typeof(string),22,false,10));
 					ret.Add("SHIPTO_ZIPCODE",new FieldObjectDefinition("SHIPTO_ZIPCODE",typeof(string),22,false,10));
 					ret.Add("SHIPTO_COUNTRY",new FieldObjectDefinition("SHIPTO_COUNTRY",typeof(string),22,false,50));
-					ret.Add("SHIP_DATE",new FieldObjectDefinition("SHIP_DATE",typeof(DateTime),4,false,8));
+					ret.Add(shipDate,new FieldObjectDefinition(shipDate,typeof(DateTime),4,false,8));
 					ret.Add("FREIGHT_TERMS",new FieldObjectDefinition("FREIGHT_TERMS",typeof(string),3,false,1));
 					ret.Add("COD_FLAG",new FieldObjectDefinition("COD_FLAG",typeof(string),3,false,1));
 					// COD_AMOUNT, COD_CHARGE and DECLARED_VALUE use the decimal shape (5, 15); the
@@ -73,11 +80,11 @@
 					ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),4,false,8));
 					ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),22,false,20));
 					// SHIP_TIME and the expected delivery time are typed DateTime with the same 4
-					// and 8 arguments as the date columns, so times are declared in the same shape
-					// as dates.
-					ret.Add("SHIP_TIME",new FieldObjectDefinition("SHIP_TIME",typeof(DateTime),4,false,8));
-					ret.Add("EXPECTED_DEL_DATE",new FieldObjectDefinition("EXPECTED_DEL_DATE",typeof(DateTime),4,false,8));
-					ret.Add("EXPECTED_DEL_TIME",new FieldObjectDefinition("EXPECTED_DEL_TIME",typeof(DateTime),4,false,8));
+					// and 8 arguments as the date columns, so a definition alone does not tell a
+					// time from a date; IsTimeColumn and GetTimeColumn do.
+					ret.Add(shipTime,new FieldObjectDefinition(shipTime,typeof(DateTime),4,false,8));
+					ret.Add(expectedDelDate,new FieldObjectDefinition(expectedDelDate,typeof(DateTime),4,false,8));
+					ret.Add(expectedDelTime,new FieldObjectDefinition(expectedDelTime,typeof(DateTime),4,false,8));
 					ret.Add("DECLARED_VALUE",new FieldObjectDefinition("DECLARED_VALUE",typeof(decimal),5,false,15));
 					ret.Add("WEIGH_BILL_NUMBER",new FieldObjectDefinition("WEIGH_BILL_NUMBER",typeof(string),22,false,20));
 					ret.Add("POOL_CODE",new FieldObjectDefinition("POOL_CODE",typeof(string),22,false,20));
@@ -94,6 +101,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the column that holds the time of day for the given date column, or
+		/// null when there is none, as for CREATE_DATE. Names are matched exactly.
+		/// </summary>
+		public string GetTimeColumn(string dateColumn)
+		{
+			switch(dateColumn)
+			{
+				case shipDate:
+					return shipTime;
+				case expectedDelDate:
+					return expectedDelTime;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the named column holds a time of day and not a date. Names are matched exactly.
+		/// </summary>
+		public bool IsTimeColumn(string column)
+		{
+			return column == shipTime || column == expectedDelTime;
+		}
+
 
 
 
